Every scene index other than 0 builds exactly the same game. The wave sizes, spawn timing, enemy speeds, enemy shell speed, enemy hit points and enemy fire rates are literals spread across the game and tank builders. Tuning the game means hunting through builder code, and there is no way to offer a harder game. Scene 1 should play exactly as it does now. Scene 2 should be harder, scene 3 harder still, and any index past the last tuned level should repeat that level. All difficulty numbers should live together in one readable place.

Today `Build` branches only on whether the index is 0. Index 0 builds the intro and every other index calls `Game(explosion)`, so 1, 2, 7 and -3 all produce one identical scene. The numbers that decide how hard that scene is are scattered. `Game` sets `tdCount = 3`, `mediumCount = 2`, `spawnWait = 1` and `waveWait = 3`, and it passes speeds 8 and 6 into `Tank` and speed 8 into the shared enemy `Shell`. `Tank` then hard-codes hull hit points 4 and 2 and turret hit points 2. It also hard-codes a medium turret turning at 90 with `fireRate` 4, and a TD firing at `fireRate` 1.5f. Nothing connects these values except that they happen to produce the current balance.

So there are two weaknesses. First, there is no second difficulty, even though the scene index is right there and already selects between scenes. Second, the difficulty is not in one place, so changing the balance means editing builder code in twelve spots and keeping the comments beside them honest.

I want a small nested type that holds one level's difficulty, plus a table of those levels and a lookup from scene index to row. `Game` and `Tank` then read every difficulty value from the level they are given instead of from literals. A nested class inside the static `Scenes` class is allowed and keeps the type private to this builder. It needs no import and nothing outside the file has to know about it.

The code suggests another route: scale everything by the index arithmetically, for example `tdCount = 2 + index`. That is shorter but worse. Hit points, fire rates and speeds do not scale linearly in any sensible way. Fire rate here is probably an interval, since the player's 0.25f is the fastest gun and the medium's 4 the slowest, so "harder" means a smaller number. A formula would hide that inversion. An explicit table makes each level readable at a glance and lets a designer tune one field without touching builder code. A table also makes it trivial to guarantee that row one is exactly today's numbers.

The lookup maps index 1 to row 0 and index n to row n-1. It clamps below at row 0 and above at the last row. Clamping below matters because today a negative index builds the normal game. With the clamp, -3 still gets row 0, which is the same game as before. Index 0 never reaches the lookup because `Build` sends it to `Intro` first. Clamping above means index 9 with a three-row table builds level 3 rather than throwing. That keeps the old promise that any non-zero index builds a game.

Which values go in the level? I take exactly the literals that shape enemy pressure:
- the two wave counts
- `spawnWait` and `waveWait`
- the TD and medium track speeds
- the enemy shell speed
- the TD hull, medium hull and medium turret hit points
- the TD and medium fire rates
- the medium turret's turning speed

I deliberately leave `startWait` at 2 in every level. The comment beside it says the test expects the first tank in frame 101, which follows from 2 seconds at the 0.02 s step, so that value stays fixed outside the table. `spawnValues`, the player tank, the boxes, the arena and the explosion also stay as they are. They are the playing field, not the opposition, and changing them would move things the comments carefully reason about, such as the box trigger already overlapping the player body.

The score values stay outside the table too: 1 for any hull and 2 for a medium turret. Making later levels pay more per kill is a separate decision, and the score display probably assumes the current scale.

Scene 1 must build the same objects with the same values as today. Today `Game` creates the enemy shell with speed 8. `Tank("TD", 8, ...)` gives the TD tracks speed 8 and audioclipspeed 4, hull hp 2 and fireRate 1.5f. `Tank("Medium", 6, ...)` gives speed 6 and audioclipspeed 3, hull hp 4, turret hp 2, turret speed 90 and fireRate 4. With the change, `Build(1)` calls `LevelFor(1)`, which returns row 0. Row 0 holds shellSpeed 8, tdSpeed 8, mediumSpeed 6, tdHp 2, mediumHp 4, turretHp 2, tdFireRate 1.5f, mediumFireRate 4 and turretSpeed 90, and GameController still gets tdCount 3, mediumCount 2, spawnWait 1 and waveWait 3. Each object therefore receives the same number it got before. The `speed / 2` audio rule still yields 4 and 3.

For `Build(2)`, `LevelFor` returns row 1. The waves grow to 4 TDs and 3 mediums, spawnWait drops to 0.8f (40 frames) and waveWait to 2.5f. TD tracks get speed 9 and mediums 7, and the enemy shell flies at 10. Medium hulls take 5 hits and their turrets 3, while TD hulls still take 2. TDs fire every 1.2f and medium turrets every 3, turning at 120. Row 2 pushes the same directions further, and TD hulls rise to 3 hp there. `Build(5)` clamps to row 2.

`Tank` currently takes the speed as a parameter and decides hp and fire rate from its `medium` flag. I change its speed parameter into the level and derive the speed locally with the same `medium` test. That keeps one branch per decision and avoids a long parameter list that callers could mis-order. `Tank` and `Game` are private, so the signature change has no outside reach. `Build` keeps its signature, so the engine hook assignment in the program still compiles and still receives an `int`-taking method.

Several comments become false and need mending. The file header says any other index builds "the game"; it should say the level comes from the table. The class summary says the game is scene 1. The hull comment in `Tank` states the 4 and 2 hit points as fixed, but they now come from the level. I keep the radius part of that comment, because radii do not change per level, and I note the scene 1 values so the old figures remain findable.

The timing comment in `Game` stays accurate because `startWait` and its explanation are untouched. The arena comment's example of 29 for a TD hull still holds, because hull radii are not in the table.

A test should pin down three things. First, scene 1 is unchanged: the tank prefabs' hp, fire rates and speeds, and the controller's counts and waits, equal the current literals. Second, scene 2 reads row 1, for example a medium hull template with hp 5 and the controller with tdCount 4. Third, the clamping works, so an index past the table builds the last row and a negative index builds the first. It would also be worth confirming that GameController's restart reloads the current index, so a player who loses on level 2 retries level 2. That probably holds but still has to be checked outside this builder.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code for the engine's BuildScene hook. Every scene gets a camera at height
  * 20 with a Mute script, an object named Kongregate with the API script, and an explosion prefab;
- * index 0 then adds the intro tank and its target, and any other index builds the game. Shells,
+ * index 0 then adds the intro tank and its target, and any other index builds the game with the
+ * difficulty of its row in Levels (index 1 the first row, indices past the table its last). Shells,
  * the explosion and the two enemy tanks are built as live objects and then taken out of the scene
  * by Engine.Prefab, so only their Instantiate copies run. Make creates every object at (x, 0, z)
  * in its parent's frame.
@@ -9,9 +10,73 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Builds the intro (0) and the game (1) from the scripts of src/; art is blank, colliders are spheres.
+// Builds the intro (0) and the game (1 and up) from the scripts of src/; art is blank, colliders are spheres.
 public static class Scenes
 {
+	// The difficulty of one game scene: how many enemies come, how fast, how tough and how often
+	// they fire. startWait is not here, as it stays 2 in every level.
+	class Level
+	{
+		// Enemies per wave, as GameController's tdCount and mediumCount.
+		public int tdCount;
+		public int mediumCount;
+		// Seconds between spawns within a wave and between waves.
+		public float spawnWait;
+		public float waveWait;
+		// Speed of each kind's tracks; their audioclipspeed is half of it.
+		public float tdSpeed;
+		public float mediumSpeed;
+		// Speed of the enemy shell prefab that both kinds fire.
+		public float shellSpeed;
+		// Hit points of a TD hull, a medium hull and a medium's turret.
+		public float tdHp;
+		public float mediumHp;
+		public float turretHp;
+		// fireRate of a TD's twin guns and of a medium's turret, and how fast that turret turns.
+		public float tdFireRate;
+		public float mediumFireRate;
+		public float turretSpeed;
+	}
+
+	// Scene 1 takes the first row, scene 2 the second and so on; the first row holds the values
+	// the game is balanced around.
+	static readonly Level[] Levels =
+	{
+		new Level
+		{
+			tdCount = 3, mediumCount = 2, spawnWait = 1, waveWait = 3,
+			tdSpeed = 8, mediumSpeed = 6, shellSpeed = 8,
+			tdHp = 2, mediumHp = 4, turretHp = 2,
+			tdFireRate = 1.5f, mediumFireRate = 4, turretSpeed = 90,
+		},
+		new Level
+		{
+			tdCount = 4, mediumCount = 3, spawnWait = 0.8f, waveWait = 2.5f,
+			tdSpeed = 9, mediumSpeed = 7, shellSpeed = 10,
+			tdHp = 2, mediumHp = 5, turretHp = 3,
+			tdFireRate = 1.2f, mediumFireRate = 3, turretSpeed = 120,
+		},
+		new Level
+		{
+			tdCount = 5, mediumCount = 4, spawnWait = 0.6f, waveWait = 2,
+			tdSpeed = 10, mediumSpeed = 8, shellSpeed = 12,
+			tdHp = 3, mediumHp = 6, turretHp = 3,
+			tdFireRate = 1, mediumFireRate = 2.5f, turretSpeed = 150,
+		},
+	};
+
+	// Index 1 is the first row; indices below 1 (other than the intro's 0) also take the first
+	// row, and indices past the table repeat the last, so every game index builds a game.
+	static Level LevelFor(int index)
+	{
+		int row = index - 1;
+		if (row < 0)
+			row = 0;
+		if (row >= Levels.Length)
+			row = Levels.Length - 1;
+		return Levels[row];
+	}
+
 	public static void Build(int index)
 	{
 		// From y 20 the stub camera maps screen point (600, 300) to world (10, 0, 0), since (600 -
@@ -27,7 +92,7 @@
 		if (index == 0)
 			Intro(explosion);
 		else
-			Game(explosion);
+			Game(explosion, LevelFor(index));
 	}
 
 	static void Intro(GameObject explosion)
@@ -64,20 +129,20 @@
 		Make("Start button").AddComponent<IntroControl>();
 	}
 
-	static void Game(GameObject explosion)
-	{
-		GameObject enemyShell = Shell("EnemyShell", 8);
+	static void Game(GameObject explosion, Level level)
+	{
+		GameObject enemyShell = Shell("EnemyShell", level.shellSpeed);
 		var control = Make("GameController", null, 0, 0, "GameController").AddComponent<GameController>();
-		control.td = Tank("TD", 8, explosion, enemyShell, false);
-		control.medium = Tank("Medium", 6, explosion, enemyShell, true);
+		control.td = Tank("TD", level, explosion, enemyShell, false);
+		control.medium = Tank("Medium", level, explosion, enemyShell, true);
 		control.spawnValues = new Vector3(6, 0, 20);
-		control.tdCount = 3;
-		control.mediumCount = 2;
+		control.tdCount = level.tdCount;
+		control.mediumCount = level.mediumCount;
 		// startWait 2 is 100 frames at the engine's 0.02 s step, and the test expects the first
 		// tank in frame 101.
 		control.startWait = 2;
-		control.spawnWait = 1;
-		control.waveWait = 3;
+		control.spawnWait = level.spawnWait;
+		control.waveWait = level.waveWait;
 		control.scoreText = Hud("scoreText");
 		control.hitpoints = Hud("hitpoints");
 		control.boxes = Hud("boxes");
@@ -135,8 +200,9 @@
 	}
 
 	// An enemy: the tracks push toward -z once spawned; the hull (tagged Enemy) and a medium's turret take hits.
-	static GameObject Tank(string name, float speed, GameObject explosion, GameObject shell, bool medium)
-	{
+	static GameObject Tank(string name, Level level, GameObject explosion, GameObject shell, bool medium)
+	{
+		float speed = medium ? level.mediumSpeed : level.tdSpeed;
 		var root = Make(name);
 		var tracks = Make(name + " tracks", root.transform);
 		tracks.transform.localRotation = Quaternion.Euler(90, 0, 0);
@@ -146,27 +212,27 @@
 		drive.speed = speed;
 		drive.audioclipspeed = speed / 2;
 
-		// A medium's hull has radius 1.2 and 4 hp against a TD's radius 1 and 2 hp, and both have
-		// scoreValue 1.
+		// A medium's hull has radius 1.2 against a TD's radius 1, and both have scoreValue 1; their
+		// hp comes from the level (4 and 2 in scene 1).
 		var hull = Piece(name + " hull", tracks.transform, medium ? 1.2f : 1, "Enemy");
-		Enemy(hull, medium ? 4 : 2, 1, explosion);
+		Enemy(hull, medium ? level.mediumHp : level.tdHp, 1, explosion);
 		if (medium)
 		{
 			hull.AddComponent<EnemyMediumControlN>();
 			// Untagged, so only the hull counts as Enemy. The turret sits beside the hull under
 			// the tracks, not on it.
 			var turret = Piece(name + " turret", tracks.transform, 0.6f, "Untagged");
-			Enemy(turret, 2, 2, explosion);
+			Enemy(turret, level.turretHp, 2, explosion);
 			var gun = turret.AddComponent<EnemyTrackShoot>();
-			gun.speed = 90;
-			gun.fireRate = 4;
+			gun.speed = level.turretSpeed;
+			gun.fireRate = level.mediumFireRate;
 			gun.shell = shell;
 			gun.shellSpawn = Make("Shell spawn", turret.transform, 0, 1.5f).transform;
 		}
 		else
 		{
 			var gun = hull.AddComponent<TDShoot>();
-			gun.fireRate = 1.5f;
+			gun.fireRate = level.tdFireRate;
 			gun.shell = shell;
 			// Two spawns 0.8 to either side of the hull centre and 1.5 ahead; the test expects
 			// shells from both sides.
